When an update check or a download against the X2 service fails, the caller only gets null. A server fault, a broken connection and a timeout all look the same, and none can be told apart from a service that simply returned nothing. The user therefore cannot be told whether to check the network, try again later or contact support. After such a call it should be possible to find out whether it failed, which operation it was, what sort of failure occurred and the error text. The null results and the exceptions absorbed today must stay as they are.

The two update checks and the two downloads all have the same shape. Each starts with a local `response` set to null, hands a lambda to `HandleExceptions`, and lets the lambda assign the result if the service call completes. `HandleExceptions` has three catch clauses, for `FaultException`, `CommunicationException` and `TimeoutException`, and all three bodies are empty. Whatever the exception knew is gone by the time the method returns, and null is the only trace left.

That makes null carry too much. It can mean that the service answered with a fault, that the connection broke, that no reply came in time, or that the remote method itself returned null. These call for different reactions: a timeout is worth another try, a broken connection points at the network, and a fault means the service was reached but could not do what was asked. The helper already tells three of these cases apart by type, so the information exists at exactly the right spot and is merely dropped there.

I want to keep it without altering how the calls behave. The updater holds an `X2OnlineCommunication` and uses the return values of both `IsUpdateAvailable` overloads and of `DownloadSoftware`. Letting the exceptions through, or wrapping the results in some new type, would break that code or force it to change at once. A readable `LastFailure` property next to the existing results is purely additive: a caller that ignores it gets what it gets today, and a caller that cares can look at it after receiving null.

The property holds either null or one `X2OnlineFailure` object with an operation, a reason and a message. I prefer one object to three loose properties because the parts belong together. The object is filled in its constructor and has private setters, so nobody can read the reason of one failure paired with the message of another. Null for "nothing went wrong" also spares me a None member in the reason enum, which every switch over it would have to handle.

Exposing the caught exception itself would be shorter, but it would push the type tests onto every caller, and there is a trap in them. `FaultException` derives from `CommunicationException`, so a caller who tests for the base class first would report a server fault as a connection problem. The helper already catches them in the right order. Turning the outcome into `Fault`, `Communication` or `Timeout` there settles the question once, and I add a short comment so that nobody reorders the clauses later.

The operation is part of the record because the property belongs to the instance and not to a call. The same object serves the instrument check, the software check and both downloads, and two of those share the method name `IsUpdateAvailable`. A method name as a string would be ambiguous for that pair, so I use a small enum with one member per call. Each of the four call sites passes its own member to the helper, which is the only change they need.

The moment of clearing matters. If `LastFailure` were only written in the catch clauses, a failure from an earlier call would still be there after a later success, and a legitimate null from the service would be misread. Clearing it after a successful `action.Invoke()` would cure that but leave another hole: an exception outside the three listed types, such as an argument error, would propagate and leave the old failure standing. So the helper sets it to null before it enters the try block. After any call through the helper, the property describes that call or nothing.

Take a software update check that runs into a `TimeoutException` with the message "The operation has timed out." Under the present lines the last catch clause swallows it and `response` stays null, with nothing more to learn. Under the new lines `response` is still null, while `LastFailure` has the operation `SoftwareUpdateCheck`, the reason `Timeout` and that same message. If the next check succeeds, the response comes back as before and `LastFailure` is null again.

Now take an instrument download that the service answers with a `FaultException` whose message is "Unknown version". Today that is null as well, indistinguishable from the timeout. Afterwards the first catch clause records `InstrumentSoftwareDownload`, `Fault` and "Unknown version". And if the service returns null without any exception, the caller sees null from the method and null in `LastFailure`, which is precisely the distinction that is missing now.

The helper can no longer be static, since it writes to the instance. It is private, so that concerns only this class. Overlapping calls on one instance do share the property, and the one that writes last wins. I do not try to solve that with locking, because a lock could not tie a failure to the caller that asked for it anyway. The comment on the property says to read it right after the call, and the operation lets a reader notice a failure that belongs to something else.

Only the calls that go through the helper take part. The updater also calls `IsAlive`, which is not one of the four operations and is left alone. The property lives on the class and not on `IX2OnlineCommunication`, because extending that interface would oblige any other implementer to follow. The updater holds the concrete type, so it can reach the property already. The descriptions at the top of the class and on the helper have to mention the recorded failure, since they currently speak only of swallowing.

A test should pin down that each of the three exception types gives null plus the matching reason, with a fault reported as `Fault` and not as `Communication`. It should also check that each of the four calls reports its own operation, that a success after a failure clears the property, and that any other exception still propagates and leaves the property null. The clients are built from a connection string in the constructor, so such a test probably needs a local service host or a stub endpoint.

@@ -2,7 +2,8 @@
  * Wraps the X2 web API behind one class. It builds one service client for each of four contracts
  * from the same connection string, and each method forwards to the matching client. The query and
  * download calls run through a helper that swallows fault, communication and timeout exceptions.
- * Those calls return null when the remote call fails. Every add or approve operation, and the
+ * Those calls return null when the remote call fails, and LastFailure then says which call failed
+ * and why. Every add or approve operation, and the
  * software listing, throws NotSupportedException instead of calling the service.
  */
 using System;
@@ -24,6 +25,14 @@
         private readonly WebService<IInstrumentsWebService> instrumentService;
         private readonly WebService<ISoftwareWebService> softwareService;
         private readonly WebService<IUpdatesWebService> updatesService;
+
+        /// <summary>
+        /// Describes the failure absorbed by the most recent update check or download, or null if
+        /// that call absorbed none. Overlapping calls share this value, so read it right after the
+        /// call.
+        /// </summary>
+        public X2OnlineFailure LastFailure { get; private set; }
+
         public X2OnlineCommunication(string connectionString)
         {
             hostService = new WebService<IHostWebService>(connectionString);
@@ -53,7 +62,7 @@
             // The variable starts as null and is only assigned if the call completes. A caught
             // failure therefore yields null.
             IsInstrumentUpdateAvailableResponse response = null;
-            HandleExceptions(() =>
+            HandleExceptions(X2OnlineOperation.InstrumentUpdateCheck, () =>
             {
                 response = instrumentService.Call(s => s.IsUpdateAvailable(request));
             });
@@ -77,7 +86,7 @@
         public IsSoftwareUpdateAvailableResponse IsUpdateAvailable(IsSoftwareUpdateAvailableRequest request)
         {
             IsSoftwareUpdateAvailableResponse response = null;
-            HandleExceptions(() =>
+            HandleExceptions(X2OnlineOperation.SoftwareUpdateCheck, () =>
             {
                 response = softwareService.Call(s => s.IsUpdateAvailable(request));
             });
@@ -87,7 +96,7 @@
         public DownloadInstrumentUpdateResponse DownloadInstrumentSoftware(DownloadInstrumentUpdateRequest request)
         {
             DownloadInstrumentUpdateResponse response = null;
-            HandleExceptions(() =>
+            HandleExceptions(X2OnlineOperation.InstrumentSoftwareDownload, () =>
             {
                 response = updatesService.Call(s => s.DownloadInstrumentSoftware(request));
             });
@@ -97,7 +106,7 @@
         public DownloadSoftwareUpdateResponse DownloadSoftware(DownloadSoftwareUpdateRequest request)
         {
             DownloadSoftwareUpdateResponse response = null;
-            HandleExceptions(() =>
+            HandleExceptions(X2OnlineOperation.SoftwareDownload, () =>
             {
                 response = updatesService.Call(s => s.DownloadSoftware(request));
             });
@@ -105,24 +114,68 @@
         }
 
         /// <summary>
-        /// Only the three listed exception types are absorbed. Anything else, such as an argument
-        /// error, still propagates.
+        /// Only the three listed exception types are absorbed, and each is recorded in LastFailure.
+        /// Anything else, such as an argument error, still propagates.
         /// </summary>
-        private static void HandleExceptions(Action action)
+        private void HandleExceptions(X2OnlineOperation operation, Action action)
         {
+            // Cleared up front, so that an exception that propagates leaves no older failure behind.
+            LastFailure = null;
             try
             {
                 action.Invoke();
             }
-            catch (FaultException)
+            catch (FaultException ex)
             {
+                // FaultException derives from CommunicationException and must be caught before it.
+                LastFailure = new X2OnlineFailure(operation, X2OnlineFailureReason.Fault, ex.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException ex)
             {
+                LastFailure = new X2OnlineFailure(operation, X2OnlineFailureReason.Communication, ex.Message);
             }
-            catch (TimeoutException)
+            catch (TimeoutException ex)
             {
+                LastFailure = new X2OnlineFailure(operation, X2OnlineFailureReason.Timeout, ex.Message);
             }
         }
     }
+
+    /// <summary>
+    /// The remote calls whose failures are absorbed and recorded.
+    /// </summary>
+    public enum X2OnlineOperation
+    {
+        InstrumentUpdateCheck,
+        SoftwareUpdateCheck,
+        InstrumentSoftwareDownload,
+        SoftwareDownload
+    }
+
+    public enum X2OnlineFailureReason
+    {
+        /// <summary>The service answered with a fault.</summary>
+        Fault,
+        /// <summary>The service could not be reached, or the exchange with it broke down.</summary>
+        Communication,
+        /// <summary>The call did not complete in time.</summary>
+        Timeout
+    }
+
+    /// <summary>
+    /// One absorbed failure: the call it belongs to, its kind and the text of the exception.
+    /// </summary>
+    public sealed class X2OnlineFailure
+    {
+        public X2OnlineFailure(X2OnlineOperation operation, X2OnlineFailureReason reason, string message)
+        {
+            Operation = operation;
+            Reason = reason;
+            Message = message;
+        }
+
+        public X2OnlineOperation Operation { get; private set; }
+        public X2OnlineFailureReason Reason { get; private set; }
+        public string Message { get; private set; }
+    }
 }
